When an external receipt number is refused, the only explanation is the general sentence that its format is wrong. An empty value, an overlong one and one with a hidden control character all look alike, so whoever has to correct the input must guess.

The exception message should keep its present sentence and go on to say which rule is broken: the actual and permitted length, or the code and position of the first control character. Callers that check input before constructing should be able to get the same explanation without an exception. What is accepted or refused must not change.

Validate asks IsValid a yes or no question and throws one fixed ArgumentException text when the answer is no. IsValid folds four separate conditions into a single boolean: null, shorter than MinLength, longer than MaxLength, and a character that fails the char overload. By the time Validate throws, the knowledge of which condition failed is already gone, so the message cannot say more than that the format is wrong.

That matters most for control characters, because they usually do not show on screen. Take "FA-2024", a tab, then "001". It is eleven characters long, well inside the limit, and looks harmless when printed. Today the constructor answers only "Externé číslo dokladu má nesprávny formát." With the new rules text it continues with "Nepovolený riadiaci znak U+0009 na pozícii 8.", which tells the reader both what to look for and where. A string of 33 letters gets the same bare sentence today; afterwards the sentence is followed by "Hodnota je príliš dlhá (33), maximálna dĺžka je 32."

The cleanest way is to make the explanation the primary result and derive the boolean from it. I want one public method, GetFormatError, that returns the description of the first broken rule or null when the text is fine. Validate throws when it gets something back, and IsValid(string) becomes a comparison with null. I could leave IsValid as it is and work out the reason separately inside Validate, but then the rules would stand twice in the same class, and a later change to one copy could produce a refusal with no reason or a reason for a value that passes.

I also consider an enum of failure kinds. It would serve code that branches on the reason, but it would lose the length and the position unless it came with a further result type, and the need here is a sentence for a person. A string in the same language as the existing message is enough. The method has to be public, since a caller that checks input first would otherwise still have to construct and catch to learn the reason. FiscalReceiptBase exposes ExternalNumber as a settable property of this type, so the value probably comes from text supplied by some outer system, which is where such a check is useful.

The order of the checks stays: null, too short, too long, then the characters. An overlong string is therefore still refused without a scan, and if it also contains a control character only its length is reported. I keep it to the first problem rather than collecting all of them. The scan needs the index of the offending character, which All does not give, so a plain loop replaces it. That was the only thing here needing System.Linq, so the import can go. The loop still calls IsValid(char), so the definition of a forbidden character stays in one place.

Null needs a little care. The base constructor receives the text before Validate runs, and the file header says it throws ArgumentNullException, so the null branch is not expected to be reached through construction. It is reachable through the static methods, though: IsValid(null) is false today and has to remain so, and the explanation for null should be a sentence, not a crash. Positions are counted from one because people read them, and lengths are string lengths, the same measure MaxLength is compared with.

The visible difference for existing callers is the longer message. The exception type and the parameter name stay, and the old sentence remains at the front, so code that looks for it at the start still finds it. Code comparing the whole message for equality would notice; I think that is unlikely, but it should be checked. IsValid now also builds a short string for refused input, which is negligible at this size. The header comment and the remark about the All check have to be brought in line, and the constructor deserves a note on its exceptions.

Tests should pin the boundaries: an empty string is refused with length 0 against a minimum of 1, one and 32 ordinary characters give null, and 33 are refused with both numbers. The tab example should yield U+0009 at position 8, and a control character in first place should yield position 1. An overlong string containing a tab should report the length. For each of these, and for null, IsValid must agree with whether an explanation is returned, and for the non-null refusals the exception message must contain that same explanation after the old sentence.

@@ -2,12 +2,12 @@
  * ReceiptExternalNumber is an immutable Text holding an external receipt number of 1 to 32
  * characters with no control characters. Construction first lets Text store the string, which
  * throws ArgumentNullException on null. Validate then throws ArgumentException for an empty,
- * overlong or control-bearing value. The static IsValid overloads apply the same rules so input
- * can be checked before construction. Equality, hashing and the == and != operators declared in
+ * overlong or control-bearing value and names the broken rule in its message. GetFormatError
+ * returns the same explanation without constructing, and the static IsValid overloads apply the
+ * same rules as a plain yes or no. Equality, hashing and the == and != operators declared in
  * this class compare Value ordinally, and DeepClone re-validates while copying.
  */
 using System;
-using System.Linq;
 using System.Diagnostics;
 
 namespace CyroRex.CalveTecAdapter.Models
@@ -21,6 +21,12 @@
         public const byte MinLength = 1;
         public const byte MaxLength = 32;
 
+        /// <summary>
+        /// Creates the number from its text.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text breaks one of the format rules; the message says which one.
+        /// </exception>
         public ReceiptExternalNumber(string text)
             : base(text)
         {
@@ -29,14 +35,30 @@
 
         static void Validate(string text)
         {
-            if (!IsValid(text)) throw new ArgumentException("Externé číslo dokladu má nesprávny formát.", nameof(text));
+            var error = GetFormatError(text);
+            if (error != null) throw new ArgumentException("Externé číslo dokladu má nesprávny formát. " + error, nameof(text));
         }
 
         /// <summary>
-        /// The All check runs last, so a null or overlong string is rejected without scanning its
-        /// characters.
+        /// Describes the first format rule the text breaks, or returns null when the text is valid.
+        /// The characters are checked last, so a null or overlong string is rejected without
+        /// scanning them. The reported position is counted from one.
         /// </summary>
-        public static bool IsValid(string text) => text != null && text.Length >= MinLength && text.Length <= MaxLength && text.All(IsValid);
+        public static string GetFormatError(string text)
+        {
+            if (text == null) return "Hodnota nie je zadaná.";
+            if (text.Length < MinLength) return $"Hodnota je príliš krátka ({text.Length}), minimálna dĺžka je {MinLength}.";
+            if (text.Length > MaxLength) return $"Hodnota je príliš dlhá ({text.Length}), maximálna dĺžka je {MaxLength}.";
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!IsValid(text[i])) return $"Nepovolený riadiaci znak U+{(int)text[i]:X4} na pozícii {i + 1}.";
+            }
+
+            return null;
+        }
+
+        public static bool IsValid(string text) => GetFormatError(text) == null;
 
         public static bool IsValid(char c) => !char.IsControl(c);
 
